Clean up the generic location navigator without changing what it does. The section meant for the `ILocationNavigator` implementation also holds the two protected virtual methods that derived classes override, so the extension points are hard to tell apart from the interface plumbing. The section labelled as public methods opens with a constructor. The `CanGoto` condition needs two negations to say that a deleted core object cannot be navigated to, and trivial members take up whole blocks. The class should be quicker to read, with signatures, results and override behaviour exactly as they are today.

The class has two audiences. Message views talk to it through `ILocationNavigator`, and subclasses adapt it through protected members. The present layout mixes the two: the protected virtual `Goto` and `CreateGotoCommand` sit between the explicit `ILocationNavigator.Goto` and the `Changed` event, while the protected `LocationText` property lives in a different region. Somebody who wants to derive from the class therefore has to read the interface implementation to find out what can be overridden.

The mix is most confusing around `Goto`, because two methods with the same name and the same parameter list follow each other. The first is the explicit interface member, and its whole body is a call to the second. The second is the virtual method that does the work. Both are needed, since an explicit interface implementation cannot itself be virtual. The pairing only becomes clear, however, when the forwarder looks like a forwarder and the virtual method stands with the other protected members.

I am going to move both virtual methods directly below the protected `LocationText` property, in the same region. Their accessibility, names, parameters and return types stay as they are. Member order inside a class has no influence on overload resolution or virtual dispatch, so any existing override keeps binding to the same method. What remains of the explicit `Goto` is a single expression-bodied line that calls `this.Goto(viewWorkingContext, info)`.

I did consider removing one of the two `Goto` methods. Making the interface member an implicit public implementation would merge them, but the method would then become public, and every override declared as `protected override` would stop compiling. Such overrides probably exist, given that the summary says derived classes implement the navigation there. Keeping the pair and making its roles obvious is the compatible choice.

Inside the virtual `Goto`, the local `command` is assigned once and used once, in the very next statement. I pass the result of `CreateGotoCommand(cmdProcessor)` straight to `Execute` instead. The order of work stays the same: the processor is fetched, the command is created, and then it is executed. The comment about the missing null check moves along, because an override that returns null still has that null handed to `Execute`. Adding a check would be a change of behaviour, which this task does not ask for.

`CreateGotoCommand` moves with its body untouched. It wraps `CommandTarget` in a one-element array even when the target is null, and the comment there says so deliberately. It would be tempting to tidy this into an empty array for a null target, but a command handler may well look at the first element. I leave that call exactly as it stands.

The condition in `CanGoto` is the one piece of logic that deserves rewriting. It currently reads as "not a core object, or not deleted", and the pattern variable `coreObject` is used on the right of an `||` whose left side negates the pattern. That is legal, because the right side only runs when the pattern has matched, but the reader has to work that out. The new form, `!(this.CommandTarget is ICoreObject coreObject && coreObject.IsDeleted)`, names the single blocking case and negates it once. The comment above it stays true.

Two inputs show that the results agree. For a target that is an `ICoreObject` with `IsDeleted` true, the present expression becomes `false || false`, which is false, and the new one becomes `!(true && true)`, also false. For a null target, the pattern does not match, so the present expression is true from its left operand and never touches `coreObject`. The new one evaluates `!(false)`, which is true, and short-circuits before `IsDeleted` as well. A live core object gives true in both forms. A property pattern would be shorter still, but it needs a newer language version than the type pattern used here, and I have not checked what the project is set to.

The last two members are simple enough for expression bodies. The explicit `LocationText` getter only returns the protected property, so I fold its inline remark about a null text into the summary, where it describes the contract rather than the body. `CompareTo` returns 0 for every argument, and it carries an inline comment that repeats what its summary already says. I keep the summary and drop the repetition. A null `locationText` still comes back as null, and every comparison still yields 0.

The first region is called "public methods", yet it opens with the constructor's documentation. I rename it to "constructors", so that the region names can be trusted as a guide once the protected members are gathered in one place. I leave the `Changed` event alone: its empty `add` and `remove` accessors are already on one line, and an event has no shorter way to express that subscriptions are ignored.

Nothing outside the class needs to follow. `MakeLogger` creates the navigator with a command id, a target, a location text and command arguments, and it returns the new object. None of the members I touch changes how that construction works. Subclasses see the same protected surface, and callers that hold an `ILocationNavigator` or an `IComparable` reach the same explicit members.

A test should pin down the behaviour that the rewrite could plausibly disturb. `CanGoto` should be checked with a null target, a plain object, a live core object and a deleted one, and only the last should give false. A small subclass that overrides `CreateGotoCommand` should see its command reach `Execute` when `Goto` is called through the interface, and another that overrides `Goto` should be reached the same way. With a null target, the processor should still receive an array of length one. The class is internal, so such tests probably rely on the assembly exposing its internals to them, which still has to be checked.

@@ -12,7 +12,7 @@
     /// </summary>
     internal class GenericLocationNavigator : ILocationNavigator, IComparable
     {
-        #region public methods
+        #region constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="GenericLocationNavigator"/> class.
         /// </summary>
@@ -57,6 +57,28 @@
         /// Gets the location text.
         /// </summary>
         protected MultiLanguageString LocationText { get; }
+
+        /// <summary>
+        /// Derived classes implement the process of navigation to the location here.
+        /// </summary>
+        protected virtual void Goto(IWorkingContext viewWorkingContext, IMessageCell info)
+        {
+            ICommandProcessor cmdProcessor = WorkingContextExtensionFacade.Instance.GetCommonService<ICommandProcessor>(viewWorkingContext);
+            // Unlike the block navigator there is no null check, so an override of
+            // CreateGotoCommand must return a command.
+            cmdProcessor.Execute(this.CreateGotoCommand(cmdProcessor));
+        }
+
+        /// <summary>
+        /// Creates the command that handles the navigation.
+        /// </summary>
+        /// <param name="cmdProcessor"></param>
+        /// <returns>The command</returns>
+        protected virtual ICommand CreateGotoCommand(ICommandProcessor cmdProcessor)
+        {
+            // The target is always passed as a one-element array, even when it is null.
+            return cmdProcessor.CreateCommand(this.CommandId, new[] { this.CommandTarget }, this.CommandArgs);
+        }
         #endregion
 
         #region ILocationNavigator Members
@@ -69,39 +91,13 @@
         {
             // Only a core object target can go stale; any other target, including null, is always
             // navigable.
-            return !(this.CommandTarget is ICoreObject coreObject) || !coreObject.IsDeleted;
+            return !(this.CommandTarget is ICoreObject coreObject && coreObject.IsDeleted);
         }
 
         /// <summary>
         /// Navigates to the corresponding location.
         /// </summary>
-        void ILocationNavigator.Goto(IWorkingContext viewWorkingContext, IMessageCell info)
-        {
-            this.Goto(viewWorkingContext, info);
-        }
-
-        /// <summary>
-        /// Derived classes implement the process of navigation to the location here.
-        /// </summary>
-        protected virtual void Goto(IWorkingContext viewWorkingContext, IMessageCell info)
-        {
-            ICommandProcessor cmdProcessor = WorkingContextExtensionFacade.Instance.GetCommonService<ICommandProcessor>(viewWorkingContext);
-            var command = this.CreateGotoCommand(cmdProcessor);
-            // Unlike the block navigator there is no null check, so an override of
-            // CreateGotoCommand must return a command.
-            cmdProcessor.Execute(command);
-        }
-
-        /// <summary>
-        /// Creates the command that handles the navigation.
-        /// </summary>
-        /// <param name="cmdProcessor"></param>
-        /// <returns>The command</returns>
-        protected virtual ICommand CreateGotoCommand(ICommandProcessor cmdProcessor)
-        {
-            // The target is always passed as a one-element array, even when it is null.
-            return cmdProcessor.CreateCommand(this.CommandId, new[] { this.CommandTarget }, this.CommandArgs);
-        }
+        void ILocationNavigator.Goto(IWorkingContext viewWorkingContext, IMessageCell info) => this.Goto(viewWorkingContext, info);
 
         /// <summary>
         /// Will never raised. Empty EventHandler
@@ -109,14 +105,10 @@
         public event EventHandler Changed { add { } remove { } }
 
         /// <summary>
-        /// Gets the clickable text
+        /// Gets the clickable text. No default text is built here; a null text given to the
+        /// constructor is returned as is.
         /// </summary>
-        MultiLanguageString ILocationNavigator.LocationText
-        {
-            // No default text is built here; a null text given to the constructor is returned as
-            // is.
-            get { return this.LocationText; }
-        }
+        MultiLanguageString ILocationNavigator.LocationText => this.LocationText;
         #endregion
 
         #region IComparable Members
@@ -124,11 +116,7 @@
         /// <summary>
         /// All navigators compare as equal, so ordering never distinguishes them.
         /// </summary>
-        int IComparable.CompareTo(object obj)
-        {
-            // Each instance always is considered as the same
-            return 0;
-        }
+        int IComparable.CompareTo(object obj) => 0;
         #endregion
     }
 }
